The service loader repeats the same construct, open and store steps three times in its initialisation, once per hosted service. The code that closes one host, with its state check, logging and abort fallback, is buried inside the shutdown loop. Adding a fourth service means copying another block and keeping the open-before-store order right by hand. The wanted result is one place that knows how to bring a single host up and one place that knows how to take one down. The services opened, their addresses and order, and all failure and shutdown behaviour stay exactly the same.

Init checks under keylock whether services is empty. If it is, Init repeats one pattern three times. It builds a ServiceHost for a type at a fixed net.pipe address, calls Open and then adds the host to services. The only differences between the three blocks are the type (ItemServer, PackageInfoServer, ApplicationServer), the address string and the local variable name. The rule that Open comes before Add, so a host that fails to open is never stored, is written as a comment on the first block only. The other two follow it without saying so.

CloseAll has a similar tangle. Each pass of the while loop takes services[0] and enters a try that first calls RemoveAt(0). Only then does it check for CommunicationState.Opened and call Close. If that throws, the catch logs and calls Abort. How to dispose of one host and how to drain the list are two separate concerns, but they share one block.

I plan to pull the single-host steps out into two private static helpers. One takes a Type and an address string, builds the host, opens it and adds it. The other takes a ServiceHost and does the guarded Close, with the logged Abort fallback. Init then reads as three one-line calls under their existing comments. The while loop in CloseAll shrinks to taking the first host, removing it and handing it to the close helper. Both helpers are private, so Init and CloseAll keep their signatures. That matters because the program's startup and shutdown code and the application tests call these two methods directly.

I also considered a table of type and address pairs walked in a loop inside Init. It would remove the calls too, but it would hide the per-service comments and add a data structure for just three entries. A helper that takes the type and address keeps each service visible where Init lists them. The helper takes the address as a string and builds the Uri itself, as today, so the three addresses stay character for character as they are.

One detail needs care. RemoveAt(0) now moves out of the try and sits before the call to the close helper. The loop condition guarantees Count is above zero, so RemoveAt(0) cannot throw there, and the old try never needed to cover it. The order is unchanged: the host leaves the list before any Close is attempted, so a host that throws is still not tried again and the loop still ends. I move the comment about that next to the RemoveAt it describes. The comments about skipping hosts that are not Opened and about Abort go into the close helper beside their code.

The open helper does no locking of its own. It only runs from inside Init's lock, so I note in its summary that callers must hold keylock. It also does not catch anything. An Open failure still leaves Init exactly as before: the exception propagates and the hosts opened earlier stay in services. The comment at the top of Init about partial failure stays true without change. CloseAll still calls ApplicationSingleton.Instance.CloseApplication before touching any host.

Take a fresh Init on an empty list where every Open succeeds. Today services ends up holding the ItemServer, PackageInfoServer and ApplicationServer hosts in that order. After the refactor the three helper calls run in the same order and produce the same list. If the PackageInfoServer host's Open throws, today services holds one host, the ItemServer one, and the exception leaves Init. After the refactor the helper throws from Open before its Add, so the list again holds only that one host. For CloseAll with a Faulted host in the list, today the host is removed, skipped by the state check and neither closed nor aborted. The close helper applies the same check with the same result. A host whose Close throws is logged with "Error closing service " and aborted in both versions.

A test should pin the behaviour that matters to callers. Init followed by CloseAll should leave a second Init able to open all three hosts again. A second Init without a CloseAll should open nothing new. The existing calls in the application tests already exercise the first pairing, and they should pass unchanged.

@@ -29,21 +29,13 @@
                 if (services.Count == 0)
                 {
                     //Init item subscriptions service
-                    ServiceHost itemServiceHost = new ServiceHost(typeof(ItemServer), new Uri("net.pipe://localhost/ItemServer"));
-                    // Open comes before Add, so a host that fails to open is never stored.
-                    itemServiceHost.Open();
-                    services.Add(itemServiceHost);
+                    OpenService(typeof(ItemServer), "net.pipe://localhost/ItemServer");
 
                     //Init item package info service
-                    ServiceHost packageInfoServiceHost = new ServiceHost(typeof(PackageInfoServer), new Uri("net.pipe://localhost/PackageInfoServer"));
-                    packageInfoServiceHost.Open();
-                    services.Add(packageInfoServiceHost);
-
+                    OpenService(typeof(PackageInfoServer), "net.pipe://localhost/PackageInfoServer");
 
                     //Init application service
-                    ServiceHost applicationServer = new ServiceHost(typeof(ApplicationServer), new Uri("net.pipe://localhost/ApplicationServer"));
-                    applicationServer.Open();
-                    services.Add(applicationServer);
+                    OpenService(typeof(ApplicationServer), "net.pipe://localhost/ApplicationServer");
                 }
                 else {
                     if (logger != null)
@@ -53,6 +45,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds and opens a host for the given service type at the given address and stores it
+        /// in services. Callers must hold keylock.
+        /// </summary>
+        private static void OpenService(Type serviceType, string address)
+        {
+            ServiceHost serviceHost = new ServiceHost(serviceType, new Uri(address));
+            // Open comes before Add, so a host that fails to open is never stored.
+            serviceHost.Open();
+            services.Add(serviceHost);
         }
 
         public static void CloseAll()
@@ -65,29 +69,36 @@
                 while (services.Count > 0)
                 {
                     ServiceHost serviceHost = services[0];
-                    try
-                    {
-                        // Removed before Close, so a host that throws is not tried again and the
-                        // loop always ends.
-                        services.RemoveAt(0);
+                    // Removed before Close, so a host that throws is not tried again and the
+                    // loop always ends.
+                    services.RemoveAt(0);
+                    CloseService(serviceHost);
+                }
+            }
+        }
 
-                        // A host not in the Opened state, such as a faulted one, is dropped
-                        // without closing.
-                        if (serviceHost.State == CommunicationState.Opened)
-                        {
-                            serviceHost.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (logger != null)
-                        {
-                            logger.Error("Error closing service ", ex);
-                        }
-                        // Abort releases the host without a graceful close when Close has thrown.
-                        serviceHost.Abort();
-                    }
+        /// <summary>
+        /// Closes a single host, aborting it if Close throws. Callers must hold keylock.
+        /// </summary>
+        private static void CloseService(ServiceHost serviceHost)
+        {
+            try
+            {
+                // A host not in the Opened state, such as a faulted one, is dropped
+                // without closing.
+                if (serviceHost.State == CommunicationState.Opened)
+                {
+                    serviceHost.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                if (logger != null)
+                {
+                    logger.Error("Error closing service ", ex);
+                }
+                // Abort releases the host without a graceful close when Close has thrown.
+                serviceHost.Abort();
             }
         }
     }
